The scripted playthrough only checks its last wait. Every earlier wait for a scene or a state ignores the timeout and carries on. A stall early on then shows up as a misleading line such as "help shown" while still on the cover, or as a later crash. If the bus never completes a stop, the stop loop prints "stop N done" and retries that stop forever, so the run never ends.

Every wait should be checked. The run should name the step that did not finish and exit with 1 right away. The final report changes with this: "no win screen" becomes "stuck: win screen".

Main drives the game from the cover to the win screen through a chain of `Scenes.RunUntil` calls. Each call either sees its condition come true or gives up after its default 60 seconds, and returns a bool to say which. Only the last call, the one that waits for the `winOverButton` tween, looks at that bool. The doc comment on Main says so openly: the earlier waits ignore their result and carry on after a timeout.

Carrying on is harmful at almost every step. If the Help scene never loads, the next line prints "help shown" under the cover's scene name. Then `Scenes.Find<HelpUI>()` probably finds nothing, and `OnPlay` fails with an exception that says nothing about the real stall. If ingameDay never loads, `Scenes.Find<CarParkGameRule>()` has the same problem.

The stop loop is the worst case. Its comment says it ends only when `missionCount` reaches zero. Take a bus that never gets through stop 2. The wait times out, and Show prints "stop 2 done" with the unchanged time and passenger count. The loop then reads the same stop at `currentAreaPos` again, drives to it, waits another 60 seconds, and repeats. With the new lines, that run prints "[ingameDay] stuck: stop 2" and Main returns 1. The stop's index is read from `currentAreaPos` before the wait, so it names the stop the bus was sent to. For a missing Help scene, the present code prints "[Cover] help shown" and then probably crashes. The new code prints "[Cover] stuck: help" and returns 1.

I want one small helper beside Show. It runs the game until a condition holds, exactly as `Scenes.RunUntil` does, and on a timeout reports "stuck: " plus a step name through Show, so the scene prefix comes along for free. It returns whether the condition was reached, and each wait in Main becomes `if (!Reached(...)) { return 1; }`. I could have thrown an exception from the helper instead. But Main already reports failure as a message followed by `return 1`, and a runner probably reads that exit code, so early returns keep the existing contract. I also considered giving each step its own exit code. The step name in the output already says where the run stopped, and a single failure code keeps whatever reads the result unchanged.

The helper takes a `Func<bool>` and passes `() => done()` to `Scenes.RunUntil`, not `done` itself. I only know that RunUntil accepts parameterless lambdas returning bool. Its declared parameter is probably `Func<bool>`, but wrapping the call compiles against any such delegate type without my having to check. `System` is already imported, so `Func` needs no new using.

Six waits change: Help, LevelSelect, Garage, ingameDay, the `canControl` wait at the start of the level, and each stop in the loop, plus the win-screen wait, which moves onto the helper too. That makes its failure line "stuck: win screen" instead of "no win screen". The exit code stays 1, so the success and failure codes are unchanged, but the text differs and the task says so. The fixed `Scenes.Run(0.1f)` and `Scenes.Run(3)` pauses are not waits on a condition, so they stay as they are. The `DriveTo` calls stay too, since their outcome is judged by the wait that follows them. Two comments have to change. Main's summary must now say that every wait is checked and that the first timeout returns 1. The loop comment must say that the loop can also end early when a stop is never completed.

The output of a successful run stays line for line the same, because the helper prints nothing when the condition comes true. Edge cases: a condition that is already true when the wait starts still passes at once, because the helper only wraps `RunUntil` and adds no check of its own. The lambdas still capture `rule` and `stop` exactly as before. The stop wait still relies on Unity's overloaded `==` to treat a destroyed stop as null.

A test should pin down three things. Starting from a game where the Help scene never loads, Main returns 1 and prints a single "stuck: help" line, with no "help shown" and no exception. A bus that cannot reach a stop makes Main return 1 after one timeout instead of looping. A normal playthrough still returns 0 with its usual lines.

@@ -16,8 +16,22 @@
     }
 
     /// <summary>
-    /// Returns 0 once the winOverButton tween shows and 1 if it does not within RunUntil's default
-    /// 60 seconds. The waits before that ignore their result and carry on even after a timeout.
+    /// Runs the game until done holds, as Scenes.RunUntil does. If it times out instead, reports
+    /// the step that did not finish and returns false, so Main can stop there.
+    /// </summary>
+    static bool Reached(string step, Func<bool> done)
+    {
+        if (Scenes.RunUntil(() => done()))
+        {
+            return true;
+        }
+        Show("stuck: " + step);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 0 once the winOverButton tween shows. Every wait on the way uses RunUntil's default
+    /// 60 seconds; the first one that times out is reported by name and Main returns 1 at once.
     /// </summary>
     public static int Main()
     {
@@ -26,24 +40,40 @@
         Cover cover = Scenes.Find<Cover>();
         Show("stars " + cover.nowStar.text + cover.destStar.text + " for free mode");
         cover.OnPlayer();
-        Scenes.RunUntil(() => Application.loadedLevelName == "Help");
+        if (!Reached("help", () => Application.loadedLevelName == "Help"))
+        {
+            return 1;
+        }
         Show("help shown");
         Scenes.Find<HelpUI>().OnPlay();
-        Scenes.RunUntil(() => Application.loadedLevelName == "LevelSelect");
+        if (!Reached("level select", () => Application.loadedLevelName == "LevelSelect"))
+        {
+            return 1;
+        }
         // Runs two frames before the level icons are counted, because t = 0 and t = 0.05 are both
         // below 0.1 - 0.001.
         Scenes.Run(0.1f);
         Show(UnityEngine.Object.FindObjectsOfType<LevelIcon>().Length + " levels, stars " + Scenes.Find<LevelSelect>().ShowNeedNum.text);
         UnityEngine.Object.FindObjectsOfType<LevelIcon>().First(icon => icon.level == 1).OnClick();
-        Scenes.RunUntil(() => Application.loadedLevelName == "Garage");
+        if (!Reached("garage", () => Application.loadedLevelName == "Garage"))
+        {
+            return 1;
+        }
         Show("money " + global::Main.Sington().GetUserData().money + ", start");
         CarParkGameRule.LoadCurrentLevel();
-        Scenes.RunUntil(() => Application.loadedLevelName == "ingameDay");
+        if (!Reached("level", () => Application.loadedLevelName == "ingameDay"))
+        {
+            return 1;
+        }
         CarParkGameRule rule = Scenes.Find<CarParkGameRule>();
-        Scenes.RunUntil(() => rule.userCar != null && rule.userCar.canControl);
+        if (!Reached("bus control", () => rule.userCar != null && rule.userCar.canControl))
+        {
+            return 1;
+        }
         Show("level " + rule.level + ", time " + rule.uiCtrl.gameTimeText.text + ", best " + rule.uiCtrl.bestTime.text + ", passengers " + rule.uiCtrl.goodText.text);
-        // The loop ends only when missionCount reaches zero. Each pass reads the stop at
-        // currentAreaPos before moving the bus, so it always follows the rule's current stop.
+        // The loop ends when missionCount reaches zero, or Main returns early when a stop is never
+        // completed. Each pass reads the stop at currentAreaPos before moving the bus, so it always
+        // follows the rule's current stop.
         while (rule.missionCount > 0)
         {
             BusParkMission stop = rule.levelCreator.motorGetOnAreaList[rule.currentAreaPos];
@@ -51,14 +81,16 @@
             Scenes.DriveTo(stop.transform);
             // A destroyed stop compares equal to null through Unity's overloaded ==, so this waits
             // until the stop is removed and control returns to the bus.
-            Scenes.RunUntil(() => stop == null && rule.userCar.canControl);
+            if (!Reached("stop " + rule.currentAreaPos, () => stop == null && rule.userCar.canControl))
+            {
+                return 1;
+            }
             Show("stop " + rule.currentAreaPos + " done, time " + rule.uiCtrl.gameTimeText.text + ", passengers " + rule.uiCtrl.goodText.text);
         }
         Scenes.Run(3);
         Scenes.DriveTo(rule.levelCreator.finalPoint.transform);
-        if (!Scenes.RunUntil(() => Scenes.tweens["winOverButton"].isShow))
+        if (!Reached("win screen", () => Scenes.tweens["winOverButton"].isShow))
         {
-            Show("no win screen");
             return 1;
         }
         CarParkUICtrl ui = rule.uiCtrl;
